The shared helpers can only wait a fixed number of milliseconds. Instrument code that needs to wait until something settles has to sleep for a fixed time or write its own retry loop. Typical cases are a read-back that should match the value just set, a measurement that should stop being invalid, or a status bit that should flip. Fixed sleeps waste time when the instrument is quick and fail when it is slow. We want common ways to poll a condition, a reading or a status bit with a timeout. They should return as soon as the condition holds and report whether it ever did.

Today `DoBusyWait` is the only timing helper. It starts a `Stopwatch`, sleeps in slices of at most 10 ms, and returns once the requested time has passed. It has no notion of why the caller is waiting. Callers such as the NB-IoT and WiFi meter code call it with fixed values like 200 or 1000 ms, then read the instrument once. The CMW500 code instead runs its own loop, `while (!CommonFunction.Contrast(value, channel) && t-- > 0)`, with a hand-counted retry budget. Neither pattern is good. A fixed sleep must be tuned to the slowest instrument. A counted loop ties the wait to the number of reads, not to time, so its real length depends on how long each GPIB read takes.

The missing piece is a general "poll until true or time out" primitive in this file. A few wrappers on top of it should match what the file already knows how to judge. `Contrast` compares a reading with an expected value within `Tolerance`. `IsInvalidMeasuredResult` recognises NaN, infinity and the instrument's 9.91E+37. `JudgmentDataBit` reads one bit of a status word. Those are exactly the three things a caller would want to wait on. So I give each one a waiting counterpart next to it, and all of them go through the single primitive.

The primitive takes a `Func<bool>`, a timeout in milliseconds and a poll interval. It evaluates the condition once before sleeping, so a condition that already holds returns true with no delay. That first check also means a zero or negative timeout still checks once rather than never. After that it uses the same shape as `DoBusyWait`: a `Stopwatch`, and a loop while the elapsed time is below the timeout. Each sleep is the smaller of the poll interval and the time left, floored at 1 ms, so the last slice is trimmed to the remainder. After every sleep the condition is checked again. If the timeout passes without success the result is false. The loop condition is strict, `<`, like in `DoBusyWait`, so the check after the last trimmed sleep is the final one.

I keep the poll interval separate from the 10 ms slice in `DoBusyWait`. Polling an instrument costs a bus query each time, and querying every 10 ms would flood slow devices. A new constant of 50 ms serves as the default poll interval, passed as an optional parameter. Callers with fast or slow instruments can override it. A poll interval of zero or less is clamped to 1 ms by the `Math.Max(1, pollMs)` inside the sleep, so a bad value cannot turn the loop into a hot spin.

I considered changing `DoBusyWait` itself to take an optional condition. That would blur a simple, widely used method. It would also force a return type change on a `void` method called from many places, so I leave it untouched. Its behaviour, its slicing comment and every existing call stay as they are.

For readings, the wrappers take a `Func<double>` and return the last value read through an `out` parameter. The caller usually wants to log or use that value whether or not the wait succeeded. C# does not let a lambda capture an `out` parameter, so each wrapper reads into a local inside the lambda and copies it to the `out` parameter afterwards. The local starts as `double.NaN`. That value is never visible, because if the reading delegate throws, the exception propagates before the copy. The first evaluation always assigns it before any return. The `out` parameter comes before the optional poll interval, which C# allows because `out` parameters are required.

The matching wrapper is built on `Contrast`, so it inherits the rounding to 9 places and the 0.05 tolerance. For example, suppose the expected value is 10.0 and successive readings are 9.8, 9.95 and 10.04. The first fails with 0.2, but the second gives 0.05000000000000071, which rounds to 0.05 and passes. So with 9.95 the second read already succeeds and the last value is 9.95. With readings 9.8, 9.9 and 10.04, the third succeeds, because |10.04 − 10.0| rounds to 0.04, and the wait returns true after about two poll intervals. Under the present code the same caller would sleep a fixed time, read once, and get whatever the instrument had reached by then.

The validity wrapper waits until `IsInvalidMeasuredResult` is false, which is useful right after starting a measurement while the instrument still returns 9.91E+37. The bit wrapper reads an `int` status word and waits until `JudgmentDataBit(word, bit)` equals the wanted state. The state is passed as a `bool`, just as `SetDataBit` takes one, so waiting for a bit to clear is as easy as waiting for it to set.

On timing, take a condition that never holds, a timeout of 120 ms and a poll interval of 50 ms. The primitive checks once, sleeps 50, checks, sleeps 50, checks, then sleeps roughly the remaining 20 and checks a final time before returning false. The total wait overshoots the timeout by about one evaluation of the condition, not one full poll interval. If the condition first holds on the third check with a 1000 ms timeout, the call returns true after roughly 100 ms instead of waiting out the full budget.

Edge cases: a null condition or reader delegate gets an `ArgumentNullException` up front, rather than a `NullReferenceException` from inside the loop. Exceptions thrown by the condition itself, such as a bus error, propagate unchanged. Swallowing them would hide real instrument faults. There is no cancellation. That matches `DoBusyWait`, and the timeout already bounds the wait. Everything runs on the caller's thread, as the existing waits do. The header comment now mentions polling waits, because it lists the file's responsibilities.

Tests should pin down several things. A condition already true returns true without sleeping. A zero timeout evaluates the condition exactly once. A never-true condition returns false after no less than the timeout. The `out` value holds the last reading on both success and timeout. The bit wrapper honours both the set and the cleared state. Existing callers of `DoBusyWait`, `Contrast`, `IsInvalidMeasuredResult`, `JudgmentDataBit` and `SetDataBit` need no change, and their results are the same.

@@ -1,5 +1,6 @@
 /*
- * Holds stateless helpers for timed waits, comparing and validating instrument readings, bit
+ * Holds stateless helpers for timed waits and polling waits with a timeout, comparing and
+ * validating instrument readings, bit
  * flags, and reading an object's public values by reflection.
  */
 using System;
@@ -26,6 +27,11 @@
         public const double InvalidMeasuredValue = 9.91E+37;
 
         /// <summary>
+        /// 条件等待的默认轮询间隔 (毫秒)
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+
+        /// <summary>
         /// 等待指定毫秒数
         /// </summary>
         /// <param name="ms"></param>
@@ -43,6 +49,30 @@
         }
 
         /// <summary>
+        /// 轮询条件直到成立或超时
+        /// </summary>
+        /// <param name="condition">等待的条件</param>
+        /// <param name="timeoutMs">超时毫秒数</param>
+        /// <param name="pollMs">轮询间隔毫秒数</param>
+        /// <returns>条件在超时前成立返回 true</returns>
+        public static bool WaitUntil(Func<bool> condition, int timeoutMs, int pollMs = DefaultPollInterval)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // The condition is checked before the first sleep, so one already met returns at once
+            // and a zero or negative timeout checks it exactly once.
+            if (condition()) return true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < timeoutMs)
+            {
+                // The last sleep is trimmed to the time left, so the wait overshoots the timeout by
+                // about one evaluation of the condition.
+                Thread.Sleep((int)Math.Min(Math.Max(1, pollMs), Math.Max(1, timeoutMs - stopwatch.ElapsedMilliseconds)));
+                if (condition()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 两个浮点数在误差内相等
         /// </summary>
         public static bool Contrast(this double a, double b)
@@ -50,6 +80,18 @@
             // Rounding to 9 places removes floating noise: 10.05 - 10.0 is 0.0500000000000007,
             // which rounds to 0.05 and counts as equal.
             return Math.Round(Math.Abs(a - b), 9) <= Tolerance;
+        }
+
+        /// <summary>
+        /// 轮询读取仪器值直到与期望值在误差内相等或超时, last 为最后一次读取的值
+        /// </summary>
+        public static bool WaitUntilContrast(Func<double> read, double expected, int timeoutMs, out double last, int pollMs = DefaultPollInterval)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            double value = double.NaN;
+            bool met = WaitUntil(() => (value = read()).Contrast(expected), timeoutMs, pollMs);
+            last = value;
+            return met;
         }
 
         public static bool IsNullOrWhiteSpace(this string value)
@@ -64,6 +106,18 @@
         {
             // Comparing the magnitude catches the instrument's invalid value of either sign.
             return double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= InvalidMeasuredValue;
+        }
+
+        /// <summary>
+        /// 轮询读取测量值直到有效或超时, last 为最后一次读取的值
+        /// </summary>
+        public static bool WaitForValidMeasuredResult(Func<double> read, int timeoutMs, out double last, int pollMs = DefaultPollInterval)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            double value = double.NaN;
+            bool met = WaitUntil(() => !IsInvalidMeasuredResult(value = read()), timeoutMs, pollMs);
+            last = value;
+            return met;
         }
 
         /// <summary>
@@ -85,6 +139,15 @@
         }
 
         /// <summary>
+        /// 轮询读取状态字直到第 bit 位 (从 0 开始) 为指定状态或超时
+        /// </summary>
+        public static bool WaitUntilDataBit(Func<int> read, int bit, bool on, int timeoutMs, int pollMs = DefaultPollInterval)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            return WaitUntil(() => JudgmentDataBit(read(), bit) == on, timeoutMs, pollMs);
+        }
+
+        /// <summary>
         /// 对象的公共字段和属性: 名称 - 值
         /// </summary>
         public static IDictionary<string, object> GetNameValue(object obj)
